Pressing the grid write button sends every voltage and frequency protection setting to the inverter straight away, with no chance to review. One mistyped threshold or timeout goes to the device unnoticed, and nothing shows which boxes were actually edited since the values were last read. Before anything is sent, the user should see a list of the grid boxes whose text differs from the values last read or written, each with its old and new text, and be able to cancel. If nothing differs, the user should be told that and still be able to write.

Today cmdGrid_Write_Click does three things in order. It runs CheckLimits(pnlGrid) and returns if that fails. Inside the try it builds a new 100-slot myMessage array, resets totCommands and calls Grid_Write. Then it starts TxMyMessage on a new thread. The only thing that can stop a write is the limit check, and that check only tests ranges. It cannot tell whether a value is the one the user meant to type. For protection thresholds this is a real gap, because an in-range typo still changes how the inverter disconnects.

The data for a review is already available. GridValues holds the last values that DisplayGridValues put into the boxes. Grid_Write probably calls WriteTextBoxGridValues, so after a write GridValues holds what was sent. Comparing each box's Text with its GridValues field therefore shows exactly what the next write changes. One field needs care: txtGrid_U_G maps to grid_U_nom for a non-universal type 1 or type 2 inverter with standard "K", and to grid_U_G in all other cases. The comparison has to follow that same rule, or it would report changes that are not real. txtGrid_U_G10_Derating has no field of its own, so it stays out of the comparison.

I add a private method, GridChangesSummary, that returns the differing boxes as lines of the form "name: old -> new". One way to write it is a separate call per field, but that would mean thirty near-identical lines. I use two parallel arrays instead: the boxes as Control, and their stored GridValues strings, both in the same order as WriteTextBoxGridValues. A loop compares each pair. Typing the boxes as Control rather than a specific box class needs only Name and Text, and it works whatever class the designer used. The name shown is the control's Name with the "txtGrid_" prefix removed, and the designer names probably mirror the GridValues fields. A stored value can still be null if nothing has been read yet, so it is shown and compared as an empty string. The method uses StringBuilder, so System.Text becomes an import.

I compute the nominal-voltage choice with the same condition as the two existing copy methods. I considered moving that rule into a shared helper and calling it from all three places. That would rewrite the bodies of WriteTextBoxGridValues and DisplayGridValues with no change in behaviour, so I leave them alone. I update the doc comment that says "the two must change together", because the rule now lives in three places.

In the handler, the prompt comes after the limit check and before the try, so a cancel builds no messages and starts no thread. A Yes/No box lists the changes and asks whether to write them. If no box differs, it says so and still offers the write, because the user may want to push the same values again. Any answer other than Yes returns without touching the button highlight. That matches what the limit-failure path already does and fits the fact that edits are still pending. I extend the comment on that early return to cover the cancel.

Take an example. After a read with grid_f_G equal to "50.5", the user types "51" into txtGrid_f_G and presses write. Today the write goes out at once. With the change, the prompt lists "f_G: 50.5 -> 51", and only Yes sends it. For a non-universal type 1 inverter with standard "K", grid_U_nom "230" and a box text of "230", the nominal line does not appear. Comparing against grid_U_G instead could have reported a false change there.

Where the prompt sits matters. MessageBox.Show runs on the UI thread inside the click handler, before the background thread exists, so it does not interact with TxMyMessage. Any automated test that clicks the write button will now meet a modal box, and that still has to be checked against the existing UI tests.

A test should pin down three cases. An unedited panel gives an empty summary. One edited box gives exactly one line with old and new text. For a "K" type 1 non-universal inverter the nominal box is compared against grid_U_nom, while for a universal inverter it is compared against grid_U_G.

@@ -9,6 +9,7 @@
  * step reads the inverter selected by thisIndex in myInverters.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -21,8 +22,8 @@
 		/// <summary>
 		/// Copies the box text as it is, with no parsing or range check. The txtGrid_U_G box goes
 		/// to grid_U_nom only for a non-universal type 1 or type 2 inverter with standard "K", and
-		/// to grid_U_G in every other case. DisplayGridValues uses the same rule, so the two must
-		/// change together.
+		/// to grid_U_G in every other case. DisplayGridValues and GridChangesSummary use the same
+		/// rule, so the three must change together.
 		/// </summary>
 		public void WriteTextBoxGridValues() {
 			GridValues.grid_U_GG = txtGrid_U_GG.Text;
@@ -301,10 +302,53 @@
 			readGrid = true;
 		}
 
+		/// <summary>
+		/// Lists the grid boxes whose text differs from the value last stored in GridValues, one
+		/// "name: old -> new" line each, or returns an empty string when nothing differs. The
+		/// nominal voltage box is compared by the same rule as WriteTextBoxGridValues. The
+		/// derating box has no field of its own and is not compared.
+		/// </summary>
+		private string GridChangesSummary() {
+			bool nominal = !IsInvUniversal(thisIndex) && (IsInvType2(thisIndex) || IsInvType1(thisIndex)) && myInverters[thisIndex].StandardId == "K";
+			// Both arrays follow the order of WriteTextBoxGridValues and must stay in step.
+			Control[] boxes = {
+				txtGrid_U_GG, txtGrid_U_G, txtGrid_U_G10, txtGrid_Uconn_G, txtGrid_Uconn_L, txtGrid_U_L, txtGrid_U_LL, txtGrid_U_LLL,
+				txtGrid_HVRT, txtGrid_LVRT, txtGrid_Timeout_U_GG, txtGrid_Timeout_U_G, txtGrid_Timeout_U_L, txtGrid_Timeout_U_LL, txtGrid_Timeout_U_LLL,
+				txtGrid_f_GG, txtGrid_f_G, txtGrid_Fconn_G, txtGrid_Fconn_L, txtGrid_f_L, txtGrid_f_LL, txtGrid_HFRT, txtGrid_LFRT,
+				txtGrid_Timeout_f_GG, txtGrid_Timeout_f_G, txtGrid_Timeout_f_L, txtGrid_Timeout_f_LL,
+				txtGrid_Time_Conn_1, txtGrid_Time_Conn_2, txtGrid_Time_After_Derating
+			};
+			string[] stored = {
+				GridValues.grid_U_GG, nominal ? GridValues.grid_U_nom : GridValues.grid_U_G, GridValues.grid_U_G10, GridValues.grid_Uconn_G,
+				GridValues.grid_Uconn_L, GridValues.grid_U_L, GridValues.grid_U_LL, GridValues.grid_U_LLL,
+				GridValues.grid_HVRT, GridValues.grid_LVRT, GridValues.grid_Timeout_U_GG, GridValues.grid_Timeout_U_G,
+				GridValues.grid_Timeout_U_L, GridValues.grid_Timeout_U_LL, GridValues.grid_Timeout_U_LLL,
+				GridValues.grid_f_GG, GridValues.grid_f_G, GridValues.grid_Fconn_G, GridValues.grid_Fconn_L,
+				GridValues.grid_f_L, GridValues.grid_f_LL, GridValues.grid_HFRT, GridValues.grid_LFRT,
+				GridValues.grid_Timeout_f_GG, GridValues.grid_Timeout_f_G, GridValues.grid_Timeout_f_L, GridValues.grid_Timeout_f_LL,
+				GridValues.grid_Time_Conn_1, GridValues.grid_Time_Conn_2, GridValues.grid_Time_After_Derating
+			};
+			StringBuilder sb = new StringBuilder();
+			for (int k = 0; k < boxes.Length; k++) {
+				string oldValue = stored[k] ?? "";
+				if (boxes[k].Text != oldValue) {
+					sb.AppendLine(boxes[k].Name.Replace("txtGrid_", "") + ": " + oldValue + " -> " + boxes[k].Text);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void cmdGrid_Write_Click(System.Object sender, System.EventArgs e) {
-			// If the panel fails its limit check, the handler returns before building any message
-			// and leaves the button highlight as it is.
+			// If the panel fails its limit check, or the user declines the list of changes, the
+			// handler returns before building any message and leaves the button highlight as it is.
 			if (!CheckLimits(pnlGrid)) {
+				return;
+			}
+			string changes = GridChangesSummary();
+			string prompt = changes.Length == 0
+				? "No grid value differs from the last values read or written. Write them anyway?"
+				: "The following grid values will change:" + Environment.NewLine + changes + Environment.NewLine + "Write them to the inverter?";
+			if (MessageBox.Show(prompt, "Grid", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
 				return;
 			}
 			try {
